Several tests claim more than they check. The spoiler theory is named for "only an explicit true" but runs one case, the string 'false', so a parser that accepted 1 or the string 'true' as a spoiler would still pass. The heatmap level test promises a positive cell size but never tries a negative or non-numeric one. "HeatmapMaxIsAtLeastOne" never tries a negative max. The malformed-JSON theory has no case for unclosed containers, a missing comma or a misspelled literal. The tests should pin down each behaviour their names claim, and their comments should match the cases they run.

The spoiler theory is the clearest gap. It carries a single InlineData, "'false'", and its comment describes only that case: a JSON string that reads as not a spoiler. The name, CourseIsASpoilerOnlyByAnExplicitTrue, makes a wider promise. Only the boolean true should set Spoiler, and nothing in the theory checks the values most likely to slip through a careless parser: the string 'true', the number 1, null, false or an object. The boolean true case is already covered elsewhere in the file by the course-row test, so the theory's job is the negative side. It should list every near miss and assert Spoiler is false for each.

To fill that gap I add rows rather than write a second Fact. The theory's body, ParseCourses over a one-course array followed by Single().Spoiler, already fits any flag text, so each new value costs one line. For example, with "'true'" the input becomes [{"id":"c","spoiler":"true"}]. The JsonOfTheWrongKindReadsAsNull test already shows that SimpleJson.Bool gives null for the string "true", so the course should probably default to false. The comment has to change because "given as a JSON string" no longer describes every row.

HeatmapLevelNeedsPositiveCellSizeAndCells has the same kind of gap. Its rows cover a missing cellDegrees, a zero one, spoiler cells without cells, and a string in place of an object. "Positive" implies that a negative size is refused, but no row tries one. I add three rows. One has cellDegrees -0.25 with a valid cell. One has cellDegrees given as the string '0.25', which Num should read as null and so count as no cell size. One has cells given as an array, which Obj should probably read as null and so count as no cells. Each should make OneLevel return null, since SingleOrDefault over an empty HeatmapLevels gives null. The comment listing the rejected shapes gets the three new ones.

HeatmapMaxIsAtLeastOne runs a missing max, a zero max and 7. "At least one" should also hold for a negative max, and for a max given as a string, which the getters treat as missing. The new rows are ",'max':-4" and ",'max':'9'", and both expect 1. Under a check written as "max == 0 ? 1 : max", the -4 row would expose the bug by returning -4. Under a proper lower bound it returns 1. The comment's list of what becomes 1 grows to match.

MalformedJsonThrows covers trailing commas, a missing colon, two top-level values, an unterminated string and bad escapes. It has nothing for an object or array that never closes, a missing comma between array items, an unquoted key, or a misspelled literal. A recursive-descent parser commonly hits these paths through end-of-input or lookahead branches that differ from the ones already tested. So I add "{'a':1", "[1", "[1 2]", "{a:1}", "{'a':tru}" and "nul". Each must raise FormatException, not an index exception or a silently truncated result. After J, "{'a':1" becomes {"a":1, which runs out of input inside an object and must still throw FormatException.

I leave the other tests alone. The worlds, courses, board, markers and runs tests already pin both the kept and the dropped rows. The Stringify test already pins culture independence. All the new rows feed the same helpers, J and OneLevel, and the same calls, ParseCourses and ParseObject, that the existing rows use, so no new helper or import is needed.

One edge matters for the spoiler rows. "{}" and "null" are valid JSON values for the field, and J leaves them untouched because they contain no single quotes. "0" and "1" likewise pass through unchanged. The object row catches a parser that treats any non-null value as truthy. The 1 row catches one that coerces numbers to booleans.

No production code changes, and the test names stay as they are, so nothing outside this file is affected. Every existing row and assertion stays, and the theories only gain cases. Each comment I touch is rewritten to describe the full set of rows it sits above, so that none of them is left describing one case when the theory now runs several.

@@ -70,10 +70,16 @@
 
         [Theory]
         [InlineData("'false'")]
+        [InlineData("'true'")]
+        [InlineData("1")]
+        [InlineData("0")]
+        [InlineData("null")]
+        [InlineData("false")]
+        [InlineData("{}")]
         public void CourseIsASpoilerOnlyByAnExplicitTrue(string flag)
         {
-            // The flag is given as a JSON string rather than a boolean, and reads as not a
-            // spoiler.
+            // Only the JSON boolean true marks a spoiler: a string, even 'true', a number, null,
+            // false and an object all read as not a spoiler.
             Assert.False(ChartroomCatalog.ParseCourses(J("[{'id':'c','spoiler':" + flag + "}]")).Single().Spoiler);
         }
 
@@ -120,22 +126,29 @@
         [Theory]
         [InlineData("{'max':3,'cells':{'1,1':1}}")]
         [InlineData("{'cellDegrees':0,'cells':{'1,1':1}}")]
+        [InlineData("{'cellDegrees':-0.25,'cells':{'1,1':1}}")]
+        [InlineData("{'cellDegrees':'0.25','cells':{'1,1':1}}")]
+        [InlineData("{'cellDegrees':0.25,'cells':[]}")]
         [InlineData("{'cellDegrees':0.25,'spoilerCells':{'1,1':1}}")]
         [InlineData("'level'")]
         public void HeatmapLevelNeedsPositiveCellSizeAndCells(string level)
         {
-            // Each level is rejected: no cell size, a zero cell size, spoiler cells without cells,
-            // and a string instead of an object.
+            // Each level is rejected: no cell size, a zero or negative cell size, a cell size
+            // given as a string, cells given as an array, spoiler cells without cells, and a
+            // string instead of an object.
             Assert.Null(OneLevel(level));
         }
 
         [Theory]
         [InlineData("", 1)]
         [InlineData(",'max':0", 1)]
+        [InlineData(",'max':-4", 1)]
+        [InlineData(",'max':'9'", 1)]
         [InlineData(",'max':7", 7)]
         public void HeatmapMaxIsAtLeastOne(string max, int expected)
         {
-            // A missing max and a zero max both become 1; 7 is kept.
+            // A missing max, a zero or negative max and a max given as a string all become 1;
+            // 7 is kept.
             Assert.Equal(expected, OneLevel("{'cellDegrees':0.25,'cells':{}" + max + "}").Max);
         }
 
@@ -289,6 +302,12 @@
         [InlineData("'open")]
         [InlineData("'\\x'")]
         [InlineData("'\\u12'")]
+        [InlineData("{'a':1")]
+        [InlineData("[1")]
+        [InlineData("[1 2]")]
+        [InlineData("{a:1}")]
+        [InlineData("{'a':tru}")]
+        [InlineData("nul")]
         public void MalformedJsonThrows(string text)
         {
             Assert.Throws<FormatException>(() => SimpleJson.ParseObject(text == null ? null : J(text)));
